When a site refresh request fails partway, the caller learns nothing useful. Commands already sent stay queued, the remaining sites are never tried, and a success answers with an empty body. Both refresh endpoints should say which sites were queued and which were not, so that only the missing ones need sending again. One bad publish should not hold back the other sites in a batch, but a queue that keeps refusing should not be tried for the whole list. Any site left out must still give an error status. Repeated ids in a batch should be queued once.

The batch refresh endpoint takes an array of site ids, looks up the connected groups in one call, and publishes one UpdateSiteToPriorityRefreshCommand per id inside a plain foreach. Nothing catches a failure there. The comment above the publish says so openly: if one throws, the commands already sent stay queued and the rest are not sent.

That leaves the caller in an awkward spot. The exception leaves the action, so the answer is an error that does not say how far the loop got. Sending the whole array again queues the early sites a second time, and not sending it again leaves the later sites without a refresh. When all goes well the answer is a bare Ok(), so even a success confirms nothing about individual sites.

A concrete case is the body [12, 7, 12] where the publish for 7 throws. Today 12 is queued, 7 throws, the last 12 is never reached, and the caller gets an error with no ids. If nothing throws, 12 is queued twice, because a repeated id is published once for each occurrence.

What I want is an answer that accounts for every requested site. I introduce a small public type, SiteRefreshSummary, with two lists: QueuedSiteIds and NotQueuedSiteIds. Every distinct id in the request ends up in exactly one of them. With the same input the endpoint now works on 12 and 7, queues 12, fails on 7, and answers with 12 in the first list and 7 in the second. The caller can send 7 again and nothing else.

Removing repeats belongs to this rather than being an extra. If 12 could be tried twice, it could succeed once and fail once and appear in both lists, and the summary would contradict itself. Calling Distinct before the group lookup gives one outcome per site. The first occurrence decides the position, so sites are still published in the order in which they were first given.

The status code needs care. A 200 with a list of failures inside would be easy to produce, but a client that checks only the status would then read a partial failure as a success, where today it sees an error. So any entry in NotQueuedSiteIds makes the answer a 500 that carries the summary as its body. An unhandled exception in Web API probably surfaces as a 500 today as well, unless a filter maps it to something else. A 207 would be more expressive, but it counts as a success code and would mislead the same clients.

Carrying on after a failure has a cost of its own. If the queue is unreachable, each publish may wait for its own timeout, and a long array would hold the request open for all of them. Today the first exception ends the loop, so this would be a new problem. I therefore stop trying after three failures in a row, held in MaxConsecutivePublishFailures, and put the remaining ids straight into NotQueuedSiteIds. A successful publish sets the count back to zero, so scattered failures never trigger the stop.

Take [1, 2, 3, 4, 5, 6] with every publish throwing. Today there is one attempt, for site 1, and an error. With the new behaviour there are three attempts, for 1, 2 and 3, and the answer is a 500 with an empty QueuedSiteIds and all six ids in NotQueuedSiteIds. Two more attempts than before is a price I accept, because a single failure says little about whether the next publish would work.

I considered publishing everything at once with Task.WhenAll, which would also let the other sites go through. I prefer to keep the loop sequential. It keeps the order, it puts no burst on the bus, and the rule about failures in a row only makes sense when the attempts follow one another. Whether the bus implementation is safe for concurrent publishes would also still have to be checked.

The single-site endpoint goes through the same helper, TryPublishRefreshAsync, and returns the same summary. Otherwise a client would need two ways of reading the result of what is one operation with a different number of sites. For site 5 a success now answers 200 with 5 in QueuedSiteIds instead of an empty body, and a failed publish answers 500 with 5 in NotQueuedSiteIds. The helper receives a finished command, so each action still builds its own with the group id it looked up, and the queue name and DefaultSchedulingTimeSeconds are now passed in one place.

Catching the exception means it no longer reaches whatever handles unhandled errors, so its cause must not simply vanish. The response carries ids only, since exception text is of little use to a client. The helper writes the site id and the full exception through Trace.TraceError. I use that because it comes with the framework and needs no new constructor parameter, so whatever builds the controller is unaffected. Whether a trace listener is configured in each environment still has to be checked.

Only the publish sits inside the try. If the group lookup throws, in either action, the exception still leaves the action as it does now, and since the lookup comes before any publish, nothing has been queued and there is nothing to report per site. An empty array still gets as far as the lookup, and then answers 200 with two empty lists.

One limit remains. A publish can throw after the bus has already accepted the message, for instance when the acknowledgement is lost. Such a site is listed as not queued, and sending it again may put a second command on the queue. That risk exists today for any retry, and now it is confined to the sites that actually failed. The comments that describe a repeated id being published each time, and a throw leaving the rest unsent, become false and are reworded, and the opening comment of the file gains a few lines on the answer.

Tests should use a fake ICommandBus that throws for chosen calls. They should pin down that a failure in the middle does not stop later sites and yields a 500 with both lists filled, that repeated ids are published once, and that three failures in a row end the attempts while the rest are still listed. A pattern of two failures, a success and two more failures should keep going to the end. For the single-site action, one success and one failure are enough, checking both the status and the list that holds the id.

@@ -5,6 +5,8 @@
  * sync queue, passing DefaultSchedulingTimeSeconds, and each message carries the site's connected
  * unified group object id when one is found. The class-level LicenseStatus attribute gates every
  * action.
+ * Both refresh endpoints answer with a SiteRefreshSummary that lists the queued sites and the
+ * sites that were not queued; the status is 500 as soon as one site was not queued.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -18,10 +20,29 @@
 using MivaVex.SecurityManager.SPO.Utilities;
 using MivaVex.SecurityManager.ServiceBus.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 namespace MivaVex.SecurityManager.Application.ApiControllers
 {
+    /// <summary>
+    /// Tells the caller of a refresh endpoint what happened to each requested site
+    /// </summary>
+    public class SiteRefreshSummary
+    {
+        /// <summary>
+        /// Sites whose refresh command was published, in publishing order.
+        /// </summary>
+        public List<int> QueuedSiteIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Sites whose publish failed or was not tried any more; these can be sent again.
+        /// </summary>
+        public List<int> NotQueuedSiteIds { get; set; } = new List<int>();
+    }
+
     /// <summary>
     /// Get information about site colleciton details
     /// </summary>
@@ -34,6 +55,11 @@
         /// </summary>
         private const int DefaultSchedulingTimeSeconds = 10;
 
+        /// <summary>
+        /// After this many failed publishes in a row a batch stops trying the remaining sites.
+        /// </summary>
+        private const int MaxConsecutivePublishFailures = 3;
+
         private readonly ISitesRepository _sitesRepository;
         private readonly ICommandBus _commandBus;
         private readonly IUnifiedGroupsRepository _groupsRepository;
@@ -72,7 +98,7 @@
 
       /// <summary>
       /// Single-site variant: the ids come from the route, and the group is looked up
-      /// synchronously.
+      /// synchronously. Answers with the same summary as the batch variant.
       /// </summary>
       [Route("refresh/{tenantDatabaseId}/{siteDatabaseId}")]
         [HttpGet]
@@ -84,17 +110,19 @@
             // include it.
             var objectGuid = _groupsRepository.GetUnifiedGroupObjectIdByConnectedSiteId(siteDatabaseId);
 
-            await _commandBus.Publish(
+            var summary = new SiteRefreshSummary();
+            await TryPublishRefreshAsync(
+                siteDatabaseId,
                 new UpdateSiteToPriorityRefreshCommand(tenantDatabaseId, siteDatabaseId, objectGuid),
-                ServiceBusParameters.ServiceBusTaskMasterSyncQueueName,
-                DefaultSchedulingTimeSeconds);
-
-            return Ok();
+                summary);
+
+            return RefreshResult(summary);
         }
 
         /// <summary>
         /// Batch variant: the site id array comes from the request body, because Web API binds
-        /// arrays from the body by default.
+        /// arrays from the body by default. Each distinct site is queued once, and the answer
+        /// lists which sites were queued and which were not.
         /// </summary>
         [Route("refresh/{tenantDatabaseId}")]
         [HttpPost]
@@ -102,25 +130,39 @@
         {
             await new SynchronizationContextRemover();
 
+            // A repeated id counts once, so every site has exactly one outcome in the summary.
+            var siteDbIds = siteDatabaseId.Distinct().ToArray();
+
             // All connected groups are fetched in one call and then matched per site below,
             // instead of one lookup per site.
-            var groupObjects = await _groupsRepository.GetUnifiedGroupByConnectedSiteIdAsync(siteDatabaseId);
-
-            foreach (var siteDbId in siteDatabaseId)
+            var groupObjects = await _groupsRepository.GetUnifiedGroupByConnectedSiteIdAsync(siteDbIds);
+
+            var summary = new SiteRefreshSummary();
+            var consecutiveFailures = 0;
+
+            foreach (var siteDbId in siteDbIds)
             {
-                // A site with no connected group gets a null group id; a site id repeated in the
-                // array is published once for each occurrence.
+                // The queue keeps refusing, so the remaining sites are only reported.
+                if (consecutiveFailures >= MaxConsecutivePublishFailures)
+                {
+                    summary.NotQueuedSiteIds.Add(siteDbId);
+                    continue;
+                }
+
+                // A site with no connected group gets a null group id.
                 var groupResult = groupObjects.FirstOrDefault(x => x.ConnectedSiteCollectionID == siteDbId);
 
-                // Commands are published one at a time; if a publish throws, the commands already
-                // sent stay queued and the rest are not sent.
-                await _commandBus.Publish(
+                // Commands are published one at a time; a failed publish is recorded and the next
+                // site is still tried.
+                var published = await TryPublishRefreshAsync(
+                    siteDbId,
                     new UpdateSiteToPriorityRefreshCommand(tenantDatabaseId, siteDbId, groupResult?.GroupObjectID),
-                    ServiceBusParameters.ServiceBusTaskMasterSyncQueueName,
-                    DefaultSchedulingTimeSeconds);
+                    summary);
+
+                consecutiveFailures = published ? 0 : consecutiveFailures + 1;
             }
 
-            return Ok();
+            return RefreshResult(summary);
         }
 
       /// <summary>
@@ -138,5 +180,44 @@
         var peoplePickerAdmins = await _sitesRepository.GetPeoplePickerMappedSiteAdmins(siteId);
         return Ok(peoplePickerAdmins);
       }
+
+      /// <summary>
+      /// Publishes one refresh command and records the outcome for the site in the summary.
+      /// Returns false when the publish threw.
+      /// </summary>
+      private async Task<bool> TryPublishRefreshAsync(int siteDbId,
+        UpdateSiteToPriorityRefreshCommand command, SiteRefreshSummary summary)
+      {
+        try
+        {
+          await _commandBus.Publish(
+            command,
+            ServiceBusParameters.ServiceBusTaskMasterSyncQueueName,
+            DefaultSchedulingTimeSeconds);
+        }
+        catch (Exception ex)
+        {
+          // The response carries only the site id, so the cause goes to the trace output.
+          Trace.TraceError("Priority refresh of site {0} was not queued: {1}", siteDbId, ex);
+          summary.NotQueuedSiteIds.Add(siteDbId);
+          return false;
+        }
+
+        summary.QueuedSiteIds.Add(siteDbId);
+        return true;
+      }
+
+      /// <summary>
+      /// 200 when every site was queued, otherwise 500; the summary is the body in both cases.
+      /// </summary>
+      private IHttpActionResult RefreshResult(SiteRefreshSummary summary)
+      {
+        if (summary.NotQueuedSiteIds.Any())
+        {
+          return Content(HttpStatusCode.InternalServerError, summary);
+        }
+
+        return Ok(summary);
+      }
     }
 }
